Ducking the music always drops it to a fixed quarter volume, and un-ducking always forces it back to full volume. Designers cannot tune how far the music dips under effects, or pick a normal music level that un-ducking keeps. Both levels should be settable per manager, with today's levels as the defaults.

DuckMusic and UnDuckMusic are static helpers that write fixed numbers into the music source. DuckMusic sets `MusicSource.volume` to .25f and UnDuckMusic sets it to 1f, and both reach the manager through AudioManagerInstance. The player code probably calls them around a dramatic moment, since DuckMusic and UnDuckMusic are called from the president player. Because the levels are literals, nobody can change them in the inspector. Worse, if the music source is set below full volume, the first un-duck silently overrides that and jumps it to 1.

I will add two public fields to the manager, next to MinRepeatTime, which is the existing tunable. MusicVolume holds the resting level and defaults to 1f. DuckVolume holds the fraction of that level kept while ducked and defaults to .25f. DuckMusic will apply `Mathf.Clamp01(DuckVolume) * MusicVolume`, and UnDuckMusic will apply MusicVolume. I considered a single absolute ducked volume instead of a fraction. A fraction keeps the dip proportional when someone lowers MusicVolume, so ducking never sounds louder than normal play. I also considered making the statics take parameters, but existing callers use the parameterless form and must keep compiling unchanged.

With the defaults the behaviour is identical to today. DuckMusic gives Clamp01(.25) × 1 = .25, and UnDuckMusic gives 1. With MusicVolume set to 0.8 and DuckVolume set to 0.5, ducking gives 0.4 where today it gives .25, and un-ducking gives 0.8 where today it gives 1. A DuckVolume of 1.5 is clamped to 1, so ducking never raises the music above its resting level. The statics still need AudioManagerInstance, as before, and I will keep that requirement in the comment.

The two new fields are public, so they appear in the inspector and in reflection over the type's fields. The tests that walk `GetFields()` probably filter by type, as they must already do to skip MinRepeatTime. Nothing else in the file reads these levels, so PlayMusic and the loop handling are unaffected. A test should pin down that the defaults reproduce .25 and 1. It should also check that custom values give the products above and that un-ducking restores MusicVolume.

@@ -132,6 +132,17 @@
 	/// </summary>
 	public float MinRepeatTime = 0;
 
+	/// <summary>
+	/// Resting music volume; UnDuckMusic returns the music source to it.
+	/// </summary>
+	public float MusicVolume = 1f;
+
+	/// <summary>
+	/// Fraction of MusicVolume kept while ducked, clamped to 0..1 when applied, so the default
+	/// .25 lowers the music to a quarter of its resting level.
+	/// </summary>
+	public float DuckVolume = .25f;
+
     private MusicLoop[] _musicClips;
     /// <summary>
     /// Indexed by the SoundEffect value cast to int, so its order must match the enum; slot 0 is
@@ -146,17 +157,18 @@
     private MusicLoop _currentMusic;
 
     /// <summary>
-    /// Sets the music to a quarter of full volume, and UnDuckMusic sets it back to 1; both need
-    /// AudioManagerInstance to be set.
+    /// Lowers the music to DuckVolume times MusicVolume, and UnDuckMusic sets it back to
+    /// MusicVolume; both need AudioManagerInstance to be set.
     /// </summary>
     public static void DuckMusic()
     {
-        AudioManagerInstance.MusicSource.volume = .25f;
+        AudioManager a = AudioManagerInstance;
+        a.MusicSource.volume = Mathf.Clamp01(a.DuckVolume) * a.MusicVolume;
     }
 
     public static void UnDuckMusic()
     {
-        AudioManagerInstance.MusicSource.volume = 1f;
+        AudioManagerInstance.MusicSource.volume = AudioManagerInstance.MusicVolume;
     }
 	
     private void Awake()
